The special-clothing thumbnail is meant to show an item's two strongest stats, but the second label shows whichever non-zero stat is checked last. An item with Cool 40, Cute 20 and Sexy 5 reads as Cool and Sexy 5, so players compare clothes on a misleading number.

The second label should show the highest of the remaining stats, and both its name and its value should be blank when no other stat is above or below zero. The labels should also follow the current stat values when an item is loaded again or clicked. Ties should resolve as they do today.

The leading label is right on a first load. FindImg puts the four parsed stats into Type, sorts and reverses the list, and sets FirstType to the code of a stat equal to Type[0]. The trouble starts with the second label, which never consults that ranking. Each of the four FirstType branches tests the other three stats against "0" in a fixed order, and every hit overwrites SecondType and Type_2_t. The last non-zero stat in the sequence wins, whatever its size.

With cool 40, cute 20, pretty 0 and sexy 5, FirstType is "co". The present branch writes Cute and 20, skips Pretty, then writes Sexy and 5 over the top. The thumbnail reads Cool 40 and Sexy 5. Once the second label picks by size, the same item reads Cool 40 and Cute 20, because 5 is not at least 20 and so does not displace the earlier choice.

The order also differs by branch, so the error is not even consistent. With pretty 90, cute 60, cool 10 and sexy 0, the "p" branch writes Cute 60 and then Cool 10, and the player sees Cool 10. The "p" sequence is cute, cool, sexy, while "co" uses cute, pretty, sexy and "s" uses cute, pretty, cool. Under the new rule this item shows Cute 60.

The obvious shortcut is to print Type[1], since the list is already sorted. That gives the right number but not the name that goes with it, and matching the value back to a stat is awkward when the first two are equal. With cool 30 and cute 30, FirstType is "ct" and the second label has to say Cool, not Cute again. Choosing among the three stats that are not leading avoids that problem, because the leader is never a candidate.

I therefore keep the four branches as the place that says which stat leads and which three compete. Each one shrinks to a call for the leading label and a call for the second label, with the selection itself living in ShowSecondStat. A single loop over all four stats would be shorter still, but it would impose one order on every branch. That would quietly change which stat is named when two of the remaining ones are equal.

Ties deserve care because the current result is at least predictable: the later stat in the branch's sequence wins. Comparing with >= while walking the candidates in the same sequence keeps that. With pretty 90, cute 30, cool 30 and sexy 0, the label says Cool 30 today and still says Cool 30 afterwards. The tie rule for the leader also stays, since RankStats makes the same four checks in the same order, and cool 30 with cute 30 and zeros elsewhere still gives "ct".

An item with only one non-zero stat is the other weak case. With sexy 12345 and the rest 0, none of the inner checks in the "s" branch fires. Type_2 is then given whatever SecondType held before, and Type_2_t is not written at all, so it keeps its previous text. A name beside an unrelated or leftover number is worse than nothing. ShowSecondStat clears SecondType and both texts in that case, while the first label still reads Sexy and 12,345.

The zero test becomes numeric instead of a comparison with the string "0". For the usual values these agree. A negative stat counts as a candidate today, because "-5" is not "0", and I leave it eligible rather than invent a rule for it. The first candidate is accepted whatever its sign, since best starts below zero and only later candidates are compared with bestValue.

Loading the same thumbnail twice exposes a second flaw in the ranking. FindImg adds to Type and never empties it, so values from an earlier call stay in the list. If a first call reads cool 50 and a later one reads cool 20, cute 35 and zeros, Type[0] is still 50. None of the four comparisons matches, and FirstType keeps the old "co". RankStats clears the list before filling it, so the second call gives "ct" with Cool 20 as the second stat.

Clicking has a related gap. RealSelectClo rereads the stat keys, but the labels are written only from SetData, so a thumbnail could go on showing numbers that differ from the ones just picked up. To cover it, ranking and labelling need to run without the rest of FindImg and SetData. SetData starts the preview loop, and calling it from a click would start another one. So I separate RankStats and ShowStatLabels, and the click calls only those two.

I put that refresh at the very end of RealSelectClo, after the check marks are set. The ranking uses int.Parse, which throws on a stat that was never saved, and the click should not gain a new way to fail before the selection panel is set up. At the end, a bad value leaves the labels alone but the panel work is already done. In FindImg the same exception is still possible, as it is now, and the comment about it moves with the code.

For callers the surface stays as it is. FindImg, SetData, SetCheck and RealSelectClo keep their names and signatures, and the new methods are private. The inventory code loads the SpMyClo prefab through Resources.Load, and nothing about that needs to differ. Any code that reads SecondType directly probably only wants the label, but it would now find an empty string for a single-stat item where it could find an older value before.

The number format is unchanged: the "{0:n0}" pattern moves into FormatStat, and 12345 still appears with group separators as before. The comment that describes the overwriting order becomes false, so it gives way to one on the new rule. The header needs the same attention, since it says only that a second stat is labelled and has nothing on the labels being refreshed by a click.

A test should pin down the visible pair of labels for each leading stat, with the runner-up placed early in that branch's sequence so that the old behaviour would fail. It should also cover a tie among the remaining stats, a tie for the lead, an item with a single non-zero stat, and an item where every stat is 0, which shows Sexy 0 and a blank second label. Two more cases matter: calling FindImg again after lowering the saved values, and clicking after changing them, where both labels must match the new numbers.

@@ -1,9 +1,10 @@
 /*
  * Drives one special-clothing thumbnail. It reads the item's four stat values and ID from
- * PlayerPrefs, labels the leading stat and a second one, animates a preview, and marks the item if
- * a group member wears it. Start gets the item number from the object name and FindImg sets
- * FirstType, which SetData and SetCheck then read. Clicking rereads the same keys and opens the
- * idol-selection panel of the Inventory that matches the parent's name.
+ * PlayerPrefs, labels the highest stat and the runner-up, animates a preview, and marks the item if
+ * a group member wears it. Start gets the item number from the object name, RankStats sets
+ * FirstType and ShowStatLabels turns it into the two labels. Clicking rereads the same keys, opens
+ * the idol-selection panel of the Inventory that matches the parent's name, and refreshes the
+ * labels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,32 +27,45 @@
 		pretty = PlayerPrefs.GetString("SClo_N_" + Clo_Numbers + "_pretty");
 		sexy = PlayerPrefs.GetString("SClo_N_" + Clo_Numbers + "_sexy");
 
-        // int.Parse throws if a stat key was never saved. Sort followed by Reverse leaves the
-        // largest stat at Type[0].
-        Type.Add(int.Parse(cool));
-        Type.Add(int.Parse(cute));
-        Type.Add(int.Parse(pretty));
-        Type.Add(int.Parse(sexy));
-        Type.Sort();
-        Type.Reverse();
-        // Each match overwrites FirstType, so ties go to the later check: cool 30, cute 30 and the
-        // others 0 gives "ct".
-        if(Type[0] == int.Parse(cool)){
-            FirstType = "co";
-        }
-        if(Type[0] == int.Parse(cute)){
-            FirstType = "ct";
-        }
-        if(Type[0] == int.Parse(pretty)){
-            FirstType = "p";
-        }
-        if(Type[0] == int.Parse(sexy)){
-            FirstType = "s";
-        }
+        RankStats();
 
 		clo_ID = PlayerPrefs.GetString ("SClo_N_" + Clo_Numbers + "_CloID");
 		SetData ();
 		SetCheck ();
+	}
+	/// <summary>
+	/// Rebuilds Type from the four current stats, largest first, and sets FirstType to the leader.
+	/// int.Parse throws if a stat key was never saved.
+	/// </summary>
+	private void RankStats(){
+		int coolValue = int.Parse(cool);
+		int cuteValue = int.Parse(cute);
+		int prettyValue = int.Parse(pretty);
+		int sexyValue = int.Parse(sexy);
+
+		// Values left from an earlier call would otherwise take part in the ranking.
+		Type.Clear();
+		Type.Add(coolValue);
+		Type.Add(cuteValue);
+		Type.Add(prettyValue);
+		Type.Add(sexyValue);
+		Type.Sort();
+		Type.Reverse();
+
+		// Each match overwrites FirstType, so ties go to the later check: cool 30, cute 30 and the
+		// others 0 gives "ct".
+		if(Type[0] == coolValue){
+			FirstType = "co";
+		}
+		if(Type[0] == cuteValue){
+			FirstType = "ct";
+		}
+		if(Type[0] == prettyValue){
+			FirstType = "p";
+		}
+		if(Type[0] == sexyValue){
+			FirstType = "s";
+		}
 	}
 	/// <summary>
 	/// Hides Check, then shows it at the first group member whose "IdolSpClo" value equals clo_ID;
@@ -85,78 +99,64 @@
 		Clo_pretty = pretty;
 		Clo_sexy = sexy;
 
-        // The other three stats are tested in a fixed order, and each non-"0" one overwrites
-        // Type_2, so the last one in that order wins: with cool leading, cute 20 and sexy 5 shows
-        // Sexy 5. If all three are "0", Type_2 shows the earlier SecondType. {0:n0} adds group
-        // separators, e.g. "12,345".
+		ShowStatLabels();
+	}
+	/// <summary>
+	/// Writes the leading stat to Type_1 and the highest of the other three to Type_2. The order in
+	/// which a branch lists those three only matters for ties, which go to the later one.
+	/// </summary>
+	private void ShowStatLabels(){
         if(FirstType == "co"){
-            Type_1.text = "Cool";
-            Type_1_t.text = string.Format("{0:n0}",int.Parse(cool));
-            if(cute != "0"){
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(cute));
-            }
-            if(pretty != "0"){
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(pretty));
-            }
-            if(sexy != "0"){
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(sexy));
-            }
-            Type_2.text = SecondType;
+            ShowLeadingStat("Cool", cool);
+            ShowSecondStat(new string[] { "Cute", "Pretty", "Sexy" }, new string[] { cute, pretty, sexy });
         }
         if(FirstType == "ct"){
-            Type_1.text = "Cute";
-            Type_1_t.text = string.Format("{0:n0}",int.Parse(cute));
-            if(cool != "0"){
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(cool));
-            }
-            if(pretty != "0"){
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(pretty));
-            }
-            if(sexy != "0"){
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(sexy));
-            }
-            Type_2.text = SecondType;
+            ShowLeadingStat("Cute", cute);
+            ShowSecondStat(new string[] { "Cool", "Pretty", "Sexy" }, new string[] { cool, pretty, sexy });
         }
         if(FirstType == "p"){
-            Type_1.text = "Pretty";
-            Type_1_t.text = string.Format("{0:n0}",int.Parse(pretty));
-            if(cute != "0"){
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(cute));
-            }
-            if(cool != "0"){
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(cool));
-            }
-            if(sexy != "0"){
-                SecondType = "Sexy";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(sexy));
-            }
-            Type_2.text = SecondType;
+            ShowLeadingStat("Pretty", pretty);
+            ShowSecondStat(new string[] { "Cute", "Cool", "Sexy" }, new string[] { cute, cool, sexy });
         }
         if(FirstType == "s"){
-            Type_1.text = "Sexy";
-            Type_1_t.text = string.Format("{0:n0}",int.Parse(sexy));
-            if(cute != "0"){
-                SecondType = "Cute";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(cute));
-            }
-            if(pretty != "0"){
-                SecondType = "Pretty";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(pretty));
-            }
-            if(cool != "0"){
-                SecondType = "Cool";
-                Type_2_t.text = string.Format("{0:n0}",int.Parse(cool));
-            }
-            Type_2.text = SecondType;
-        }
+            ShowLeadingStat("Sexy", sexy);
+            ShowSecondStat(new string[] { "Cute", "Pretty", "Cool" }, new string[] { cute, pretty, cool });
+        }
+	}
+	private void ShowLeadingStat(string label, string stat){
+		Type_1.text = label;
+		Type_1_t.text = FormatStat(int.Parse(stat));
+	}
+	/// <summary>
+	/// Shows the highest non-zero stat of those given; labels[i] names stats[i]. On a tie the later
+	/// one wins. If every stat is 0, the second name and value are both blank.
+	/// </summary>
+	private void ShowSecondStat(string[] labels, string[] stats){
+		int best = -1;
+		int bestValue = 0;
+		for(int i = 0; i < stats.Length; i++){
+			int value = int.Parse(stats[i]);
+			if(value == 0){
+				continue;
+			}
+			if(best < 0 || value >= bestValue){
+				best = i;
+				bestValue = value;
+			}
+		}
+
+		if(best < 0){
+			SecondType = string.Empty;
+			Type_2_t.text = string.Empty;
+		}else{
+			SecondType = labels[best];
+			Type_2_t.text = FormatStat(bestValue);
+		}
+		Type_2.text = SecondType;
+	}
+	// {0:n0} adds group separators, e.g. "12,345".
+	private string FormatStat(int value){
+		return string.Format("{0:n0}", value);
 	}
 	/// <summary>
 	/// Step 0 of a cycle through _a, _b, _c, _b while Body alternates between clo_1 and clo_3. Each
@@ -277,5 +277,10 @@
 				_Inventory.InvenIdols [i].GetComponent<Inventory_member> ().BasicCheckBox ();
 			}
 		}
+
+		// The stats were reread above, so bring the labels in line with them. This comes last so
+		// that a stat that cannot be parsed does not keep the panel from being set up.
+		RankStats();
+		ShowStatLabels();
 	}
 }
